The shared test helpers repeat lookups on every call. Each test construction resolves the goal list's private field through reflection again, and every shot searches the scene by name five times: the target twice and the player three times. Loops such as three shots in a row pay for this repeatedly. The helpers should do each lookup once per call, and placement results must stay exactly the same.

The base constructor runs before every test. It clears the goal list by calling typeof(planeGoal).GetField("planes", NonPublic | Static) and then GetValue on the result, so the same FieldInfo is looked up again for each test. Ahead and Shoot are costlier because tests call them over and over, sometimes three times in a loop. Ahead calls Find(name) once and reads the Player property twice, and each read is another Find("Player"). Shoot calls Ahead, then calls Find(name) again and Player again to add the upward offset. That makes five Host.Find calls for one shot. Host.Find probably walks the live objects comparing names, so the cost grows with the scene, and the target's position is also written twice.

For the reflection, I keep the FieldInfo in a static readonly field that the constructor uses. I keep the field and not the List it points to, because the list could be replaced between tests and a cached reference would then clear a stale object. If GetField ever returned null, the constructor would still fail at GetValue with a NullReferenceException as it does now, because the initializer only stores whatever GetField returns. For placement, I add a small private helper that takes the target and plane transforms plus a distance and a lift. It writes the position once. Ahead resolves each name once and passes a lift of 0. Shoot resolves each name once and passes 1.5f and 0.7f. I prefer this to keeping Shoot built on Ahead and passing transforms around separately, because a single expression also removes the second position write.

The arithmetic has to match the old code. The old Shoot computed (position + right * 1.5) and then added up * 0.7. The new expression position + right * distance + up * lift evaluates left to right in that same order, so the float results are identical. For Ahead the extra term is up * 0, a zero vector, so the sum is unchanged. Ahead("Base", 0) and Ahead("Target", 0) still put the object right on the player. Ahead("GoalPlane1") still uses the 1.5f default. Ahead and Shoot keep their names and signatures, and the new helper is private, so the subclasses do not see it.

Example: a shot at "GoalPlane1" with the player at (0,0,0), heading +x, with up +y. Today it makes five scene searches and two writes and ends at (1.5, 0.7, 0). With the change it makes two searches and one write and ends at the same (1.5, 0.7, 0). Ahead with distance 0 at player (2,3,0) gives (2,3,0) both before and after, with three searches reduced to two.

One edge case: Shoot used to look up Player again after moving the target. The player's transform is the same object either way and no frame runs in between, so nothing changes. The existing checks that tests make after Shoot, such as the money text, should pass unchanged, and they pin down that placement still lines up with the first fire point.

@@ -6,6 +6,9 @@
 // Each test starts a new run of the game: prefs, saved money and upgrades, input and the level's goal list cleared.
 public abstract class GameTest
 {
+    // Resolved once for the type; the list behind it is still read fresh for every test.
+    static readonly System.Reflection.FieldInfo planesField = typeof(planeGoal).GetField("planes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
     protected GameTest()
     {
         // A fixed seed makes random picks, such as the debris sprite, repeat between runs.
@@ -21,7 +24,7 @@
         Railpoint.horizantal = false;
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         for (int b = 0; b < 3; b++) Input.Release(b);
-        ((List<GameObject>)typeof(planeGoal).GetField("planes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        ((List<GameObject>)planesField.GetValue(null)).Clear();
     }
 
     protected static void Play(params string[] commands)
@@ -63,14 +66,20 @@
     // Puts an object in the player's path, just ahead of it.
     protected static void Ahead(string name, float distance = 1.5f)
     {
-        Find(name).transform.position = Player.position + Player.right * distance;
+        Place(Find(name).transform, Player, distance, 0);
     }
 
     // Fires one click with the plane in the line of the first fire point only.
     protected static void Shoot(string name)
     {
-        Ahead(name);
-        Find(name).transform.position += Player.up * 0.7f;
+        Place(Find(name).transform, Player, 1.5f, 0.7f);
         Play("press 0", "wait 0.3", "release 0");
     }
+
+    // Sets the target distance ahead of the plane and lift above its nose line, looking each up
+    // only once and writing the position a single time.
+    static void Place(Transform target, Transform plane, float distance, float lift)
+    {
+        target.position = plane.position + plane.right * distance + plane.up * lift;
+    }
 }
